A walking bug should follow the path that was drawn for it. Today it counts a node as reached once it is in the same whole unit, so it can turn or stop almost a unit early and cut corners. On a path that fits inside one unit it flips on the spot and never walks. Make the bug pass through every node exactly, however short the segments or long the frame, and stop or turn on the end node itself. Walking speed and the stop, restart and reverse choices must stay the same, though laps may take slightly longer.

The walk state decides that a node is reached by casting x and y of the bug and of the target to int and comparing them. That is a test for sharing a whole-unit cell, not for being at the node. The movement itself is a plain Lerp from initPosition to targetPosition driven by dt, so the state already has an exact measure of progress, and the arrival test ignores it.

The error depends on direction, because the cast truncates toward zero. Take a segment from (8,0,0) to (4,0,0) with velocity 1 and a deltaTime of 0.02, so 0.04 units per frame. The cast gives 4 as soon as x drops below 5, so the node counts as reached at around x = 4.96. Walking right from 0 to 4, the same test only passes at 4 itself. The same path therefore behaves differently on the way out and on the way back.

The early arrival then spreads. The present code sets initPosition to the bug's current position, so the next segment starts from wherever the test happened to pass and the corner gets cut. When the early node is the last one and stopAtTheEnd is set, the bug goes to Rest almost a unit away from the place where it should stand.

Short segments are worse. With two nodes at (0.2,0,0) and (0.8,0,0) and the bug standing on the first, both x values cast to 0. The first Execute takes the end branch, picks node 0 as the new target and rotates 180 degrees without moving. The next Execute finds the same equality and rotates again. With reStart and stopAtTheEnd both off, the bug spins every frame and never walks. A segment that differs only in z is skipped for the same reason, since z is not compared at all.

I could swap the casts for a small distance tolerance, but that only shrinks the error and adds a number to tune against speed. Testing dt >= 1 would be exact, yet it throws away the part of a frame that runs past a node, and it still handles at most one node per frame. Measuring in units solves both: I keep the distance travelled on the current segment and the length of that segment, and the node is reached when the first is at least the second.

So Execute adds velocity * 2 * Time.deltaTime to travelled, which is the same speed the present dt formula gives once its division by the segment length is undone. While travelled covers the segment, the bug is placed on the target and the next segment is chosen. At an inner node the surplus, travelled - segmentLength, goes into the next segment. With velocity 10 and a deltaTime of 0.1 the step is 2 units; on segments of 1.5 and 3 units starting from node 0, the first frame ends 0.5 units into the second segment.

At an end I drop the surplus and return. The present code also starts from zero there, and it means the bug is really on the end node for that frame, or on node 0 after a restart. It also bounds the loop. Every pass over an inner node moves one node closer to an end, and reaching an end leaves Execute, so even a path whose nodes all coincide cannot hang the game. Such a bug still turns once per frame, but a path with no length leaves nothing better to do.

Setting up a segment is now one job with several callers: entering the state, the three end cases and the two inner directions. I put it in a private helper that takes the path, the two node indices and the distance already covered. It sets both indices, both positions, the length and travelled together, so they cannot drift apart. It reads the start from the node rather than from the transform, which is what stops the errors from accumulating.

The end choices keep their order and meaning. At node 0 the next target is node 1. At the last node, reStart puts the bug back on node 0, and otherwise it heads for the node before. The stopAtTheEnd block stays as it is: it clears playOnAwake and switches to Rest after the next segment has been picked. With both flags set, the bug still jumps to node 0 before resting.

Facing needs care, because it is tied to swRight. That flag flips at an end even when reStart is set and no rotation takes place, and Exit then turns the bug if the flag is false. After an odd number of restarts this looks wrong to me, but it concerns facing and not where the bug walks, so I leave both places alone. The initial turn in Enter compares initPosition.x with targetPosition.x, and the helper has filled both in by then.

The division in the final Lerp is safe. With a non-negative velocity, that line is only reached when travelled is below segmentLength, so the length is positive. Segments of zero length are consumed by the loop, because 0 >= 0 holds even at zero velocity. A negative velocity keeps the bug at the start of its segment, since Lerp clamps its factor, and the present formula does the same.

Two timing differences follow. The first frame in Walk already moves one step beyond node 0, where the present code draws the bug on node 0 and only then raises dt. A path that used to be cut short now takes its full length to walk, so a lap can last slightly longer. Anything tuned by eye to the old turning points probably deserves a look in the scenes. WalkingBug creates both states with parameterless constructors and registers them under State.Rest and State.Walk, and that keeps working unchanged.

A test should pin the 0.2 to 0.8 path: at 0.04 units per frame the bug needs about 15 frames before its first turn, and it turns at x = 0.8. It should check that the walk from 8 to 4 with stopAtTheEnd rests at exactly 4, that the 2-unit step over a 1.5-unit segment lands 0.5 units into the next one, and that reStart leaves the bug on node 0. A path of coinciding nodes should return from Execute every time.

@@ -1,7 +1,8 @@
 /*
  * Holds two states for a walking bug's state machine. Rest waits delayTime seconds while
- * playOnAwake is set, then switches to Walk. Walk moves the bug along its iTweenPath nodes one
- * segment at a time. At either end of the path, Walk does one of three things: it stops in Rest
+ * playOnAwake is set, then switches to Walk. Walk moves the bug along its iTweenPath nodes by
+ * distance covered, going exactly through every node and crossing several short segments in one
+ * frame when needed. At either end of the path, Walk does one of three things: it stops in Rest
  * with playOnAwake cleared, so Rest never restarts it; it jumps back to node 0 when reStart is
  * set; or it reverses and turns 180 degrees.
  */
@@ -48,16 +49,14 @@
 		Vector3 targetPosition;
 		int targetNode;
 		int prevTargetNode;
-		float dt = 0;
+		// Units covered so far on the current segment, and the full length of that segment.
+		float travelled = 0;
+		float segmentLength = 0;
 		bool swRight = true;
         
 		public void Enter(WalkingBug entity)
 		{
-			initPosition = entity.GetComponent<iTweenPath>().nodes[0];
-			dt = 0;
-			targetNode = 1;
-			prevTargetNode = 0;
-			targetPosition = entity.GetComponent<iTweenPath>().nodes[targetNode];
+			StartSegment(entity.GetComponent<iTweenPath>(), 0, 1, 0);
 			
 			if (initPosition.x > targetPosition.x) {
 				entity.transform.Rotate(new Vector3(0,180,0));
@@ -68,33 +67,27 @@
 
 		public void Execute(WalkingBug entity)
 		{
-			// Arrival compares truncated x and y only, so any position with the same whole-unit
-			// values as the node counts as reached, and z is ignored.
-			if ((int)entity.transform.position.x == (int)targetPosition.x && (int)entity.transform.position.y == (int)targetPosition.y){
+			iTweenPath path = entity.GetComponent<iTweenPath>();
+			
+			travelled += entity.velocity * 2 * Time.deltaTime;
+			
+			// A node is reached once the whole segment is covered. Each pass moves one node closer
+			// to an end, and an end leaves the method, so the loop always finishes.
+			while (travelled >= segmentLength) {
+				entity.transform.position = targetPosition;
+				
 				//If it has already reached the destination , changes the direction 
-				if (targetNode == 0 || targetNode == (entity.GetComponent<iTweenPath>().nodeCount-1)) {
+				if (targetNode == 0 || targetNode == (path.nodeCount-1)) {
 					if (targetNode == 0) {
-						dt = 0;
-						targetNode++;
-						initPosition = entity.transform.position;
-						prevTargetNode = 0;
+						StartSegment(path, 0, 1, 0);
 					} else if (entity.reStart) {
-						dt = 0;
-						targetNode = 1;
-						initPosition = entity.GetComponent<iTweenPath>().nodes[0];
-						prevTargetNode = 0;
-						
+						StartSegment(path, 0, 1, 0);
 						entity.transform.position = initPosition;
 					} else {
-						dt = 0;
 						// Reversing at the far end means that, with 5 nodes, target 4 becomes 3
 						// and prevTargetNode becomes 4, so the downward branch below carries on.
-						targetNode = targetNode - 1;
-						initPosition = entity.transform.position;
-						prevTargetNode = (targetNode + 1);
+						StartSegment(path, targetNode, targetNode - 1, 0);
 					}
-					
-					targetPosition = entity.GetComponent<iTweenPath>().nodes[targetNode];
 					
 					if (entity.stopAtTheEnd) {
 						entity.playOnAwake = false;
@@ -106,25 +99,19 @@
 						
 						swRight = !swRight;
 					}
+					
+					// The bug spends this frame on the end itself; any surplus distance is dropped.
+					return;
 				} else if (prevTargetNode < targetNode) {
-					targetNode = targetNode + 1;
-					prevTargetNode = prevTargetNode + 1;
-					initPosition = entity.transform.position;
-					targetPosition = entity.GetComponent<iTweenPath>().nodes[targetNode];
-					dt = 0;
+					StartSegment(path, targetNode, targetNode + 1, travelled - segmentLength);
 				} else {
-					targetNode = targetNode - 1;
-					prevTargetNode = prevTargetNode - 1;
-					initPosition = entity.transform.position;
-					targetPosition = entity.GetComponent<iTweenPath>().nodes[targetNode];
-					dt = 0;
+					StartSegment(path, targetNode, targetNode - 1, travelled - segmentLength);
 				}
-			} else {
-				entity.transform.position = Vector3.Lerp(initPosition, targetPosition, dt);
-				// dt grows by the distance covered over the segment length. For example, velocity
-				// 1, a 4-unit segment and deltaTime 0.02 give 1·2·0.02/4 = 0.01 per frame.
-				dt = dt + entity.velocity * 2 * Time.deltaTime / Vector3.Distance(initPosition, targetPosition);
 			}
+			
+			// For example, velocity 1 and deltaTime 0.02 cover 1·2·0.02 = 0.04 units per frame,
+			// which is 0.01 of a 4-unit segment.
+			entity.transform.position = Vector3.Lerp(initPosition, targetPosition, travelled / segmentLength);
 		}
 
 		public void Exit(WalkingBug entity)
@@ -135,6 +122,18 @@
 			}
 		}
 
+		// Makes fromNode-toNode the current segment, with "covered" units of it already walked.
+		// The start is the node itself, not the bug's position, so no error builds up.
+		private void StartSegment(iTweenPath path, int fromNode, int toNode, float covered)
+		{
+			prevTargetNode = fromNode;
+			targetNode = toNode;
+			initPosition = path.nodes[fromNode];
+			targetPosition = path.nodes[toNode];
+			segmentLength = Vector3.Distance(initPosition, targetPosition);
+			travelled = covered;
+		}
+
 		public void OnEvent(WalkingBug entity, ESpidyEvent e, System.Object param)
 		{
 		}
